The trace overlay only ever shows the 25 newest lines. Older entries are kept in memory until the overlay is cleared, but there is no way to look at them. The `isAbsoluteView` switch promises a mode where the history can be paged through 25 lines at a time, yet nothing reads it.

When the overlay is open and not in absolute view, I'd like to scroll back through older traces with the mouse wheel and the PageUp and PageDown keys. A scrolled-back view should stay put when new lines arrive. Reopening the overlay, or clearing it, should return to the newest lines. In absolute view the overlay should keep following the latest lines as it does now.

Each call to Trace made while an instance exists appends the string to `totalStrs`. It then rebuilds `traceString` from scratch by walking backwards from the last entry, taking at most 25 entries, and prepending each one with a newline. Because of this, the label always shows the newest 25 lines with the newest one last. Nothing trims `totalStrs` except Clear, so the full history is kept in memory. The only part of it that can ever reach the screen is its tail.

The static `isAbsoluteView` is described as choosing between showing the trace on screen all the time and being able to page through it in units of up to 25. Awake sets it to false and nothing else touches it. So the field describes a paging mode the overlay does not have. The data to support that mode is already sitting in `totalStrs`. That gap is what I want to close.

The core of the change is a scroll position: a static `scrollOffset` that counts how many of the newest entries are skipped before the 25-line window starts. I pull the existing rebuild loop out of Trace into a private static `RefreshLabel`. It starts its index at `totalStrs.Count - 1 - scrollOffset` and keeps the old bounds, `i >= 0` and at most 25 entries. When `scrollOffset` is 0 this is exactly the current loop, so the text of the label does not change in the normal case. For example, after tracing "one" and then "two" into an empty overlay, the label still reads "one\ntwo\n". I give the 25 a name, `PageSize`, because it is now also the paging step and a clamp bound.

Scrolling goes through a public static `ScrollTrace(int lines)`. Positive values move towards older entries. It does nothing when there is no instance or when `isAbsoluteView` is true, since absolute view is meant to keep following the newest lines. Otherwise it clamps the new offset with `Mathf.Clamp` between 0 and `Mathf.Max(0, totalStrs.Count - PageSize)`, then refreshes the label. That upper bound means the oldest page always fills the full 25 lines rather than shrinking to a few stragglers. With fewer than 25 entries the bound is 0 and scrolling is a no-op. `Mathf` is part of UnityEngine, which the class already uses.

For input I stay with what Update already does, reading `Input` directly, rather than adding more UIButton fields. The four existing buttons are wired in Awake with no null checks. Extra public button fields would have to be assigned in every scene that holds a Tracer, or Awake would throw while registering their handlers. The wheel and keyboard need no wiring at all.

The input is read only while `cam.enabled` is true and `isAbsoluteView` is false. That way, scrolling the wheel during normal play does nothing to the hidden overlay. A wheel tick in either direction moves three lines via a `ScrollStep` constant. PageUp and PageDown move a whole `PageSize`. I read `Input.GetAxis("Mouse ScrollWheel")`, which is one of Unity's default input axes, and compare against zero only, so the sensitivity of the device does not matter.

The interesting case is what happens when a trace arrives while the view is scrolled back. If the offset stayed fixed, every new line would push the window one line further along, and the lines being read would creep out of view. So in Trace, after adding the string, I increment `scrollOffset` whenever it is above zero and absolute view is off. This keeps the same entries on screen. The increment cannot push the offset past the clamp bound: the offset was at most the old count minus 25, and the count has just grown by one. In absolute view Trace resets the offset to 0 instead. That covers the case where `isAbsoluteView` is switched on while the view was scrolled back.

A worked example: suppose thirty lines "l1" through "l30" have been traced. Today the label shows l6 through l30, and that is all it can ever show. With the new code and the overlay open, one wheel tick towards older lines sets the offset to 3. The loop then starts at index 26, so the label shows l3 through l27. Pressing PageUp asks for an offset of 28. That is clamped to 30 − 25 = 5, so the label shows l1 through l25.

If "l31" is now traced, the offset becomes 6. The loop starts at index 31 − 1 − 6 = 24, which holds l25, so the view is still l1 through l25. PageDown then asks for −19, which clamps to 0, and the label shows l7 through l31, the newest page.

Opening the overlay should always land on the newest lines. Otherwise a view left scrolled back long ago would look like stale output. Inside the three-button chord branch, right after the camera flips, I check whether it just became enabled with a non-zero offset. If so, I reset the offset to 0 and refresh the label. Closing the overlay leaves the offset alone, because the next open snaps back anyway.

Clear must reset the offset along with the list. Otherwise an offset larger than the now-empty history would stay around. RefreshLabel would cope, since the loop just starts below zero and builds an empty string, but the first trace after the clear would then bump the stale offset and show nothing. Awake also sets `scrollOffset` to 0 in the block that initializes the other statics. This keeps a reloaded first instance from inheriting a position from earlier.

Some things stay as they are. `traceLine` is still counted the same way after each trace, and `totalStrs` still grows until Clear. The Debug.Log line still runs with or without an instance. Awake still sets `isAbsoluteView` to false, which means the new paging is active by default whenever the overlay is shown. Its comment changes to name the wheel and PageUp/PageDown instead of buttons. The comment that explained the rebuild loop moves with the loop into RefreshLabel and now mentions the offset.

I considered making the window page-aligned, with fixed pages 1–25, 26–50 and so on. That would make each page's contents depend on how many lines happen to exist. It also clashes with keeping the view pinned while traces arrive. A sliding offset from the newest end is simpler and still honours the 25-line unit the comment talks about.

A test should pin down several things. Tracing two lines still yields "one\ntwo\n". With thirty lines, `ScrollTrace(3)` shows l3 through l27, and a large positive scroll clamps to l1 through l25. A trace that arrives while scrolled back leaves that text unchanged. Clear followed by a trace shows only the new line. Setting `isAbsoluteView` to true makes `ScrollTrace` a no-op, and the next trace returns the view to the newest lines.

@@ -12,7 +12,11 @@
     public static string traceString; // 화면에 뜨는 트레이스
     public static List<string> totalStrs; // 전체 목록 (최대 25개)
     public static int traceLine;    // 현재 출력중인 줄 수
-    public static bool isAbsoluteView;  // true: 화면에 항상띄우기.  false: 맥스 25개 단위로 버튼을 눌러볼 수 있게.
+    public static bool isAbsoluteView;  // true: 화면에 항상띄우기.  false: 맥스 25개 단위로 휠/PageUp·PageDown으로 넘겨볼 수 있게.
+    public static int scrollOffset;     // 최신 줄로부터 건너뛴 줄 수 (0이면 최신 줄까지 표시)
+
+    private const int PageSize = 25;    // 한 화면에 표시하는 최대 줄 수 (PageUp/PageDown 이동량)
+    private const int ScrollStep = 3;   // 휠 한 칸당 이동하는 줄 수
 
     public UILabel traceLabel;          // trace를 띄울 label
     public UIButton btnReset;   // 데이터를 초기화 해주는 버튼
@@ -42,14 +46,17 @@
         {
             totalStrs.Add(str);
 
-            traceString = string.Empty;
-            // Builds the text newest-last from at most the 25 latest entries; totalStrs itself
-            // keeps growing until Clear.
-            for (int i = totalStrs.Count - 1, j = 0; i >= 0 && j < 25; i--, j++)
-            {
-                traceString = totalStrs[i] + "\n" + traceString;
-            }
-            _instance.traceLabel.text = traceString;
+            // In paging mode a view scrolled back stays on the same lines as new ones arrive;
+            // in absolute view it always follows the latest.
+            if (isAbsoluteView)
+            {
+                scrollOffset = 0;
+            }
+            else if (scrollOffset > 0)
+            {
+                scrollOffset++;
+            }
+            RefreshLabel();
 
             // traceLine stops rising once lines times (fontSize + 10) reaches 900; e.g. with
             // fontSize 20 it caps at 30.
@@ -73,7 +80,37 @@
             _instance.traceLabel.text = string.Empty;
             traceLine = 0;
             totalStrs.Clear();
-        }
+            scrollOffset = 0;
+        }
+    }
+
+    /// <summary>
+    /// trace 목록을 스크롤. 양수는 과거 방향, 음수는 최신 방향
+    /// </summary>
+    /// <param name="lines"></param>
+    public static void ScrollTrace(int lines)
+    {
+        if (_instance == null || isAbsoluteView)    // 트레이스 class가 없거나 항상띄우기 모드라면
+        {
+            return;
+        }
+
+        // Clamped so the oldest page still fills PageSize lines when enough entries exist.
+        int maxOffset = Mathf.Max(0, totalStrs.Count - PageSize);
+        scrollOffset = Mathf.Clamp(scrollOffset + lines, 0, maxOffset);
+        RefreshLabel();
+    }
+
+    // Builds the text newest-last from at most PageSize entries, skipping the scrollOffset newest
+    // ones; totalStrs itself keeps growing until Clear.
+    private static void RefreshLabel()
+    {
+        traceString = string.Empty;
+        for (int i = totalStrs.Count - 1 - scrollOffset, j = 0; i >= 0 && j < PageSize; i--, j++)
+        {
+            traceString = totalStrs[i] + "\n" + traceString;
+        }
+        _instance.traceLabel.text = traceString;
     }
 
     private void Awake()
@@ -87,6 +124,7 @@
             traceLine = 0;
             isAbsoluteView = false;
             totalStrs = new List<string>();
+            scrollOffset = 0;
         }
 
         cam.enabled = false; // 카메라 비활성화
@@ -121,6 +159,35 @@
                 cam.enabled = !cam.enabled;     // 카메라 활성화 반전
                 panel.SetActive( cam.enabled ); // 판넬 활성화 반전
                 _lockTime = Time.fixedTime + 1;   // 1초 대기
+
+                if( cam.enabled && scrollOffset != 0 ) // 열 때는 항상 최신 줄부터 표시
+                {
+                    scrollOffset = 0;
+                    RefreshLabel();
+                }
+            }
+
+            // Paging only reacts while the overlay is shown, so the wheel stays free during play.
+            if( cam.enabled && !isAbsoluteView )
+            {
+                float wheel = Input.GetAxis( "Mouse ScrollWheel" );
+                if( wheel > 0f )
+                {
+                    ScrollTrace( ScrollStep );    // 과거 방향
+                }
+                else if( wheel < 0f )
+                {
+                    ScrollTrace( -ScrollStep );   // 최신 방향
+                }
+
+                if( Input.GetKeyDown( KeyCode.PageUp ) )
+                {
+                    ScrollTrace( PageSize );
+                }
+                if( Input.GetKeyDown( KeyCode.PageDown ) )
+                {
+                    ScrollTrace( -PageSize );
+                }
             }
         }
     }
